The import/export tests wait for a cache load or an export by running engine frames until the work completes, and they handle failure badly. A load that fails goes unnoticed, so the test carries on with a cache that may be incomplete and fails later somewhere misleading. Work that never completes hangs the whole run. An export that breaks off partway can leave the file browser prompt answering with that test's folder. A failed load or export should fail its test with its own exception, a stuck one should fail within a reasonable time and say what was stuck, and the prompt should always be put back.

Three places create a `LocalCache`, call `LoadAllDivesAsync` and then spin on `load.IsCompleted`, running a frame each time round. Nothing looks at `load` afterwards. `IsCompleted` is also true for a task that has faulted or been cancelled, so the loop ends the same way whether the dives arrived or the load threw. The cache is then used as if it were full.

Take a load that throws an `InvalidOperationException` on its first dive. Under the present lines the loop exits, `StoredDives` returns the cache and the ids, and the test goes on to export dives that are probably not there. What the reader of the test report gets is some later symptom, such as a missing file or a null, and the real exception is lost. With the new lines `load.GetAwaiter().GetResult()` runs right after the wait and throws that `InvalidOperationException` at the point where the cache is loaded.

The second weakness is that none of the loops has an end of its own. In `ExportToFolder` the task finishes only when `ExportDives` calls one of its two callbacks. If neither is called, for a ZXU export say, the present loop runs frames forever and the whole run stalls without naming a test. I want that to become an ordinary failure, reading "the ZXU export did not finish within 00:02:00".

For the limit I choose elapsed time over a frame count. A load or an export may do part of its work on another thread, and a loop of cheap frames could burn through any fixed count before that thread gets its turn, so a count would depend on the speed of the machine. Two minutes is generous for a few thirty-second dives, so a slow build agent should not trip it. The price is that someone paused in a debugger for longer than that gets a failure on resuming, which I accept. The limit is checked between frames, so a single frame that blocks is still not caught.

`ExportToFolder` also swaps `FileBrowserConsolePrompt.ReadLine` for a function that returns the folder, and puts `Console.ReadLine` back only after the loop ends normally. If `ExportDives` throws directly, or a frame does, that restoring line is skipped and the prompt keeps answering with this folder for whatever runs next. A time limit that throws from inside the wait would make this more likely, so the restore has to move into a `finally` together with it.

The same method reads `done.Task.Result`, which does surface an export error but wraps it. For an `IOException` saying "disk full" the test currently reports an `AggregateException` with the real one inside. Reading the result through the awaiter gives the `IOException` itself, which matches how a failed load now behaves. On a successful export the file names come out as before, in the same order.

I could put a check on `load` after each of the three loops, but then the limit would have to be repeated as well, and a fourth test that copies the pattern could forget either. One helper that returns a loaded cache and one that runs frames until a condition holds cover every wait here. The frame helper takes a condition and not a task, because the two callers wait on different things and each reads its own outcome afterwards. Making the tests themselves async is not a way out, since the frames have to be run by somebody while the work is pending.

No assertion on dives, files or sheets changes, so the tests that pass today should pass unchanged. What deserves checking by hand is the failing side: a load forced to throw should report its own exception, an export whose callbacks are never called should fail by name after two minutes, and in both export failures the prompt should be `Console.ReadLine` again afterwards.

@@ -52,10 +52,29 @@
             var dataService = NewDatabase(dir, "dives.db");
             var ids = new[] { 4, 5 }.Select(number =>
                 dataService.UpsertLogData("sw-clouddb", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Dive(number, decoModel))), "dive.json")).ToArray();
+            return (LoadedCache(dataService), ids);
+        }
+
+        // A cache holding the dives of the database; a load that fails throws its own exception here.
+        private static LocalCache LoadedCache(DataService dataService)
+        {
             var cache = new LocalCache(dataService);
             var load = cache.LoadAllDivesAsync();
-            while (!load.IsCompleted) UnityEngine.EngineLoop.RunFrame();
-            return (cache, ids);
+            RunFramesUntil(() => load.IsCompleted, "loading the dives");
+            load.GetAwaiter().GetResult();
+            return cache;
+        }
+
+        // Runs engine frames until the work is done; work still unfinished at the limit fails the test by name.
+        private static void RunFramesUntil(Func<bool> isDone, string work)
+        {
+            var limit = TimeSpan.FromMinutes(2);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!isDone())
+            {
+                Assert.True(waited.Elapsed < limit, work + " did not finish within " + limit);
+                UnityEngine.EngineLoop.RunFrame();
+            }
         }
 
         // Exports the selected dives the way the file menu does: the file browser answers with the folder.
@@ -66,10 +85,13 @@
             var exporter = new DiveFileExporter(new ExportFormatGetter(cache), cache, selection);
             var done = new TaskCompletionSource<DiveExportResult[]>();
             FileBrowserConsolePrompt.ReadLine = () => folder;
-            exporter.ExportDives(format, (path, results) => done.SetResult(results), (path, exception) => done.SetException(exception));
-            while (!done.Task.IsCompleted) UnityEngine.EngineLoop.RunFrame();
-            FileBrowserConsolePrompt.ReadLine = Console.ReadLine;
-            return done.Task.Result.Select(result => result.FileName).ToArray();
+            try
+            {
+                exporter.ExportDives(format, (path, results) => done.SetResult(results), (path, exception) => done.SetException(exception));
+                RunFramesUntil(() => done.Task.IsCompleted, "the " + format + " export");
+            }
+            finally { FileBrowserConsolePrompt.ReadLine = Console.ReadLine; }
+            return done.Task.GetAwaiter().GetResult().Select(result => result.FileName).ToArray();
         }
 
         [Fact]
@@ -108,9 +130,7 @@
             dive.DiveLogFooter.MaxDiveDepth = 12.5f;
             var dataService = NewDatabase(dir, "dives.db");
             var id = dataService.UpsertLogData("sw-clouddb", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dive)), "dive.json");
-            var cache = new LocalCache(dataService);
-            var load = cache.LoadAllDivesAsync();
-            while (!load.IsCompleted) UnityEngine.EngineLoop.RunFrame();
+            var cache = LoadedCache(dataService);
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
@@ -433,9 +453,7 @@
             diveLog.DiveLogHeader.Salinity = 1030;
             foreach (var sample in diveLog.DiveLogSamples) { sample.CurrentGasO2Percent = 32; sample.CircuitMode = 1; sample.WAISensor0Pressure = 3000 - (int)sample.Depth * 50; }
             var id = dataService.UpsertLogData("sw-clouddb", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(diveLog)), "dive.json");
-            var cache = new LocalCache(dataService);
-            var load = cache.LoadAllDivesAsync();
-            while (!load.IsCompleted) UnityEngine.EngineLoop.RunFrame();
+            var cache = LoadedCache(dataService);
 
             // The diver clears tank 1's end pressure in the gas panel: the stored profile keeps an empty end pressure.
             var dive = cache.GetDiveLog(id);
